The record keeps the real start and end of an assembly job only as free text, so anyone who wants to know how long the job took has to parse both strings and subtract them. Each screen or report can then disagree on formats, rounding and half-filled rows. The record itself should give the real start and end as proper times, the hours between them to the three decimals the table uses, and, for a job still running, the hours up to a given moment. It should also tell whether a job is still running. Text that cannot be trusted must give no figure instead of a wrong one. Stored values stay untouched.

The record carries what is needed to say how long an assembly job really took, but only as two pieces of text. The column map registers the real start and end as S strings of length 20, and the comment beside it says outright that no date parsing happens at this level. The setters agree: each runs a length validator of 20 and nothing else, so any short enough text is kept, whatever its format. A caller who wants a duration has to turn both strings into times before doing anything useful.

That is a gap in this class more than in its callers. The rules for reading the two texts follow from how the columns are declared here, and there is one right place to write them down. If every consumer parses for itself, one uses the machine's culture, another a fixed format, a third rounds differently, and the same row shows different hours in different places. plAssemblyManHoursEx derives from this class closed over itself, so anything added at this level reaches it without further work.

The most obvious alternative is to make the setters strict and refuse text that is not a time. I reject that. A failed validation there returns silently, so a stricter rule would quietly discard values that are accepted today, and rows already saved with odd text may exist. Changing the column type is worse still, because it touches the table. Reading on demand leaves acceptance and storage exactly as they are and puts the judgement where the value is used.

Another temptation is to fill RealWorkHours from the two times. That would also be wrong. Elapsed time runs across breaks, shift ends and nights, while RealWorkHours is a figure somebody sets directly. Overwriting it would replace recorded data with an estimate. So GetRealElapsedHours only returns a number and writes to no field, and the comment on RealWorkHours says so, in order that nobody later takes the two for the same thing.

I make the new members methods, not properties. This object is a data row, and rows like it are probably bound to grids or serialized by walking public properties. A new property could turn up as an unexpected column or an extra element in a payload. A method stays out of that. The only new field is a static array of formats, so no instance state is added and the column map gains no entry.

For formats I settle on an explicit list instead of a culture-dependent parse. Every entry puts the year first, with either dashes or slashes, and seconds are optional. With the year in front, day and month cannot be swapped, which is the usual way a lenient parse goes wrong without any sign. The single-letter month, day and hour specifiers accept one or two digits, so both "2015-03-02 08:00:00" and "2015/3/2 8:00:00" are read as the same moment. The invariant culture keeps the slash and the colon literal on any machine.

A bare day is deliberately not on the list. A row with "2015-03-02" in both columns would otherwise read as midnight to midnight and report 0 hours, which looks like a measurement and is not one. With a clock time required, such a row gives null. If it turns out that the stored text commonly uses some further year-first layout, adding a string to the array is all it takes. What the real rows contain still has to be checked against live data.

Take a finished job with a start of "2015-03-02 08:00:00" and an end of "2015-03-02 17:20:00". Both are 19 characters, so they pass the limit of 20 and are stored today, but the class offers only the two strings back. With the new methods, GetRealStartTime and GetRealEndTime return the two moments, and GetRealElapsedHours() returns 9.333, since nine hours and twenty minutes is 9.3333 hours cut to three places. The strings themselves read back unchanged.

Now take the same start with an end of "2015-03-02 07:00:00". The present setter accepts it, and its comment admits that the order is not checked. A naive subtraction gives minus one hour, and that would pull down any total it is added to. HoursBetween compares the two first and returns null when the end lies earlier, so the caller sees that there is no usable figure. Equal times are allowed and give 0, because the comparison is strictly less than.

A running job needs separate treatment, since its end is still empty. The version that takes no argument returns null there, because there is no end to measure to. The version taking a moment uses that moment in place of the end, but only when IsRealWorkOpen says the job is open: the start is readable and the end is null or only spaces. For a start of "2015-03-02 08:00:00", no end, and a moment of 10:30 that day, it returns 2.5. If an end is recorded, the recorded end wins and the passed moment is ignored.

The case I care about most is an end that is filled in but cannot be read, such as "done". It would be easy to treat every unreadable end as missing, and then a finished job would keep growing by the hour on each refresh. Because the open check looks at whether the text is blank and not at whether it parses, that row gives null from both versions. A moment before the start also gives null, through the same ordering check as a recorded end.

I take the moment as a parameter instead of reading the clock inside the class. The real times are probably written by a workstation or a server, and which clock they follow is something the caller knows and this class does not. It also makes a list consistent, as every row can be measured to the same instant, and it keeps the result predictable in a test. The documentation says that the moment has to come from the same clock as the stored texts, since no time zone is recorded with them.

On rounding, I divide the ticks as decimals instead of going through the double that TotalHours returns, so no binary fraction creeps in before the cut. Three places match the decimal(9,3) hour columns, and midpoints go away from zero, which is what the database does when it rounds a decimal. A figure computed here can therefore stand next to a stored one without a stray difference in the last digit.

Several comments have to follow. The one in the column map is no longer the whole truth once the class can read the text, and those on the two setters should point to where an unreadable or reversed value is dealt with. Tests should pin down the 9.333 example, slash and dash forms giving equal results, null for a bare day, for a reversed pair and for a missing start, 2.5 for the running job, null for an end of "done" with a moment passed, and RealWorkHours being unchanged after every call.

@@ -4,9 +4,12 @@
  * except that the expected start and end dates are replaced by RealManHours, RealStartDate,
  * RealEndDate and RealWorkHours. InitOrm lists every column, with its underscore-prefixed field
  * name, key flag, length and type code. The string properties keep a value only when it passes a
- * length validator sized to the column. The numeric properties take anything.
+ * length validator sized to the column. The numeric properties take anything. The real start and
+ * end are kept as text. GetRealStartTime, GetRealEndTime, IsRealWorkOpen and GetRealElapsedHours
+ * read that text on demand and never write to a field.
  */
 using System;
+using System.Globalization;
 using ga.dal;
 using ga.cache;
 using ga.validation;
@@ -226,8 +229,9 @@
             f.DataType = "N";
             orm.AddNewFieldMap(f);
             f = new FieldMap();
-            // The real start and end times are stored as S strings of length 20, so no date
-            // parsing happens at this level.
+            // The real start and end times are stored as S strings of length 20, so loading and
+            // saving do no date parsing. GetRealStartTime and GetRealEndTime turn the text into
+            // times when a caller asks for them.
             f.ColumnName = "RealStartDate";
             f.FieldName = "_RealStartDate";
             f.IsKey = false;
@@ -526,7 +530,7 @@
 									if (_RealStartDate != value) 
 				{
 					// The real start time may be any text up to 20 characters; its format is not
-					// checked.
+					// checked here. GetRealStartTime returns null for text it cannot read.
 					Validation v = new Validation();
 					v.RegistValidator(new MaxLengthStringValidator(20));
 					if (!v.SetTag("").Validate(value).IsSuccessful) return;
@@ -543,8 +547,9 @@
 			{
 									if (_RealEndDate != value) 
 				{
-					// Same 20-character rule as RealStartDate, and no check that the end comes
-					// after the start.
+					// Same 20-character rule as RealStartDate, and no check here that the end
+					// comes after the start. GetRealElapsedHours returns null for a pair in the
+					// wrong order.
 					Validation v = new Validation();
 					v.RegistValidator(new MaxLengthStringValidator(20));
 					if (!v.SetTag("").Validate(value).IsSuccessful) return;
@@ -560,7 +565,8 @@
 			set
 			{
 					// RealWorkHours is unrounded and unchecked like the other decimals, and is
-					// independent of RealManHours.
+					// independent of RealManHours. It is also independent of GetRealElapsedHours,
+					// which counts breaks and nights and never writes to this field.
 					if (_RealWorkHours != value) 
 				{
 					
@@ -703,6 +709,99 @@
 			}
 		}
 		#endregion Public Properties
+
+		#region Real Time Methods
+
+		// The layouts accepted for RealStartDate and RealEndDate. The year always comes first, so
+		// day and month cannot be swapped. Single letters accept one or two digits. A day without
+		// a clock time is left out on purpose: it cannot give a number of hours.
+		private static readonly String[] RealTimeFormats = new String[]
+		{
+			"yyyy-M-d H:m:s",
+			"yyyy-M-d H:m",
+			"yyyy/M/d H:m:s",
+			"yyyy/M/d H:m"
+		};
+
+		/// <summary>
+		/// RealStartDate as a time, or null when it is empty or cannot be read.
+		/// </summary>
+		public DateTime? GetRealStartTime()
+		{
+			return ReadRealTime(_RealStartDate);
+		}
+
+		/// <summary>
+		/// RealEndDate as a time, or null when it is empty or cannot be read.
+		/// </summary>
+		public DateTime? GetRealEndTime()
+		{
+			return ReadRealTime(_RealEndDate);
+		}
+
+		/// <summary>
+		/// True when the work has a readable start and no end has been entered yet.
+		/// An end that is entered but cannot be read does not count as open.
+		/// </summary>
+		public bool IsRealWorkOpen()
+		{
+			if (_RealEndDate != null && _RealEndDate.Trim().Length > 0) return false;
+
+			return GetRealStartTime().HasValue;
+		}
+
+		/// <summary>
+		/// Hours from the real start to the real end, rounded to three decimals.
+		/// Null when either time is missing or unreadable, or when the end is before the start.
+		/// </summary>
+		public Decimal? GetRealElapsedHours()
+		{
+			return HoursBetween(GetRealStartTime(), GetRealEndTime());
+		}
+
+		/// <summary>
+		/// Like GetRealElapsedHours(), but work that is still open is counted up to asOf.
+		/// A recorded end always takes precedence over asOf.
+		/// </summary>
+		/// <param name="asOf">
+		/// The moment to count to, taken from the same clock as the stored texts.
+		/// </param>
+		public Decimal? GetRealElapsedHours(DateTime asOf)
+		{
+			DateTime? end = GetRealEndTime();
+			if (IsRealWorkOpen())
+			{
+				end = asOf;
+			}
+
+			return HoursBetween(GetRealStartTime(), end);
+		}
+
+		private static DateTime? ReadRealTime(String text)
+		{
+			DateTime time;
+			// TryParseExact returns false for null as well, so an unset field needs no check.
+			if (!DateTime.TryParseExact(text, RealTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+			{
+				return null;
+			}
+
+			return time;
+		}
+
+		private static Decimal? HoursBetween(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue) return null;
+			if (end.Value < start.Value) return null;
+
+			// Ticks are divided as decimals, and the result has the scale of the decimal(9,3)
+			// hour columns.
+			Decimal hours = (Decimal)(end.Value - start.Value).Ticks / TimeSpan.TicksPerHour;
+			return Math.Round(hours, 3, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion Real Time Methods
 
 		#region Private Properties
 		#endregion Private Properties
